Whether a negative amount reaches the report depends on the calibration today. After a spike subtraction in a standard-addition calibration it is returned as is; in every other case it becomes an error. Report authors cannot choose, so one column can mix negative numbers and errors.

Let the amount and group amount formulas take an optional third argument: "keepnegative" returns the negative value, "rejectnegative" gives the existing negative-amount error, and "zeronegative" returns 0, each for every calibration type. Without the argument, or with any other text, results must stay exactly as they are now.

The amount computation ends in a two-way split. If `subtractSpikedAmount` is set and `multipointFunc` is not null, the spiked amount of the first peak's injection is subtracted and the result is returned whatever its sign. In every other case an amount below zero is turned into an error built from `ERR_NEGATIVE_AMOUNT`. The sign policy is therefore a side effect of which branch ran, and the formula arguments can influence it only through the spike option.

Both behaviours are defensible on their own. After a spike subtraction a slightly negative value is ordinary scatter around zero, while a negative amount from a plain calibration line often points to a poor fit. What is missing is a way for the report author to say which reading applies. Someone averaging blanks wants the negative values, someone writing a release report may want them refused, and someone summing a column may prefer zero.

Two inputs show the gap. Take a standard-addition calibration whose standard method yields 3.0, with direct points for the injection at 2.0 and 1.5. The spiked amount is 3.5, so the present lines return -0.5. Now take a calibration without a standard-addition function that yields -0.2: the present lines return an error naming the calibrated identification. With the new argument, "keepnegative" gives -0.5 and -0.2, "rejectnegative" gives an error for both, and "zeronegative" gives 0.0 for both. With no third argument the results are -0.5 and the error, as now.

The natural home for the choice is the argument list. The method that reads the arguments already takes the offset option from position 0 and the spike option from position 1, each through `ReportUtilities.GetStringEnumArgument` with a default text. Position 2 follows the same pattern, and both the single-peak and the group path hand their arguments on to that method, so one reading point serves both formulas.

I considered a third boolean in the style of the other two, but there are three explicit wishes plus today's mixed rule, and two booleans would allow combinations that mean nothing. A small private enum, `NegativeAmountHandling`, expresses the four cases directly. `ByCalibration` stands for the present rule, so the default has a name instead of being an unexplained absence.

Unknown texts need a decision. The existing comment says each flag is set only when the string equals the exact option text, and any other value quietly leaves it false. I follow that: an unrecognised third argument maps to `ByCalibration` rather than throwing. It also protects any formula that already carries some third argument that has been ignored here, since its result does not move. The cost is that a misspelt option goes unnoticed, which is already true of the other two.

The policy has to be applied after the spike subtraction, not before. A raw amount of 3.0 is positive, and only the subtraction of 3.5 makes it negative, so testing the sign earlier would miss exactly the case the option is for. I therefore let the subtraction run first, then resolve `ByCalibration` to `Keep` or `Reject` depending on whether a spike was subtracted, and pass the final amount through one helper. The negative test and its message then live in a single place.

The test stays `amount < 0.0`. Zero is not negative, so it passes under every option, and a NaN compares false and is returned unchanged, just as it is by the present comparison. The rejected case keeps the same format string and the same two arguments, the amount and `calibration.PeakIdentification.Name`. With "rejectnegative" after a spike subtraction, the amount in the message is the one after subtraction, which is the number the author would otherwise have seen in the report.

The overload with the two booleans gains a trailing optional parameter defaulting to `ByCalibration`. The class is partial, so another part may call that overload with four arguments; I have not checked, and the default keeps such a call compiling with the same result. `GetAmount(Peak)`, which the relative amount computation uses, goes through `ReportVariableArguments.Empty` and so also lands on the default. I want that: a relative amount should not change because a neighbouring formula gained an option.

For a group, the standard method receives the whole peak list and returns one amount, so the option acts on that one number and not on the individual peaks. With "zeronegative" a group whose amount is -0.5 reports 0.0, but nothing is clamped peak by peak inside the sum. That distinction could easily surprise someone, so I state it in the summary of `GetGroupAmount`. The comments on the empty-argument defaults and on the spike branch also need rewording, because the first would otherwise leave out the new default and the second would describe the old fixed rule.

One thing remains to be checked outside these lines. The report variables probably declare their permitted arguments somewhere else, for the formula editor or for validation. If so, the three texts have to be declared there before an author can pick them from a list. Reading position 2 is harmless until then, because an absent argument yields the default text, as it does for the first two positions.

Tests should pin down the full grid: no third argument, an unknown text and each of the three options, crossed with a spike-subtracted amount of -0.5 and a plain amount of -0.2. The first two rows must reproduce today's pair of a number and an error. I would add a standard-addition calibration with spike subtraction switched off, because a negative amount there is an error today and has to remain one by default. A positive amount such as 1.5 should come back unchanged under every option, and a group case should confirm that only its single final amount is affected.

@@ -25,6 +25,17 @@
 namespace Mivotor.Chromeleon.Evaluation.ReportCategories.Peak {
 	// wraps a Mivotor.Chromeleon.Data.IPeak and provides useful properties and methods for evaluation
 	public partial class PeakReportObject : ReportObjectBase {
+		/// <summary>
+		/// What an amount below zero becomes. ByCalibration keeps it after a spike subtraction and
+		/// reports an error otherwise; the other values treat all calibrations alike.
+		/// </summary>
+		private enum NegativeAmountHandling {
+			ByCalibration,
+			Keep,
+			Reject,
+			Zero
+		}
+
 		/// <summary>
 		/// Yields null when the component has no channel for this trace type or the injection has
 		/// no chromatogram for that channel; otherwise the component's peak in that chromatogram.
@@ -327,8 +338,8 @@
 
 		// returns the absolute amount of the given peak
 		private Errorable<double> GetAmount(IPeak peak) {
-			// Empty arguments take the defaults below: useOffset false and subtractSpikedAmount
-			// true.
+			// Empty arguments take the defaults below: useOffset false, subtractSpikedAmount true
+			// and NegativeAmountHandling.ByCalibration.
 			return GetAmount(peak, ReportVariableArguments.Empty);
 		}
 
@@ -343,7 +354,8 @@
 		/// <summary>
 		/// Requires a chromatogram, an identification and a non-empty group name. It then
 		/// calibrates the current identification once and applies that single calibration to every
-		/// group peak accepted by IsInEvaluatedPeakGroup; no such peak is an error.
+		/// group peak accepted by IsInEvaluatedPeakGroup; no such peak is an error. The negative
+		/// amount option acts on the one amount of the whole group, not on single peaks.
 		/// </summary>
 		private Errorable<double> GetGroupAmount(IReportVariableArguments arguments) {
 			if(CurrentChromatogram == null)
@@ -369,15 +381,17 @@
 			// other value leaves it false.
 			bool useOffset = ReportUtilities.GetStringEnumArgument(arguments, 0, "dontuseoffset").Equals("useoffset");
 			bool subtractSpikedAmount = ReportUtilities.GetStringEnumArgument(arguments, 1, "subtractspike").Equals("subtractspike");
-			return GetAmount(calibration, peaks, useOffset, subtractSpikedAmount);
+			var negativeHandling = ParseNegativeAmountHandling(ReportUtilities.GetStringEnumArgument(arguments, 2, "negativebycalibration"));
+			return GetAmount(calibration, peaks, useOffset, subtractSpikedAmount, negativeHandling);
 		}
 
 		/// <summary>
 		/// The calibration object may be shared through EvaluationCache, so the offset-free
 		/// function is installed only for the GetAmount call. The finally block restores it even if
-		/// GetAmount throws, so later users of the same calibration still see the offset.
-		/// </summary>
-		private static Errorable<double> GetAmount(CalibrationResult calibration, IList<IPeak> peaks, bool useOffset, bool subtractSpikedAmount) {
+		/// GetAmount throws, so later users of the same calibration still see the offset. The
+		/// negative handling is applied last, after any spike subtraction.
+		/// </summary>
+		private static Errorable<double> GetAmount(CalibrationResult calibration, IList<IPeak> peaks, bool useOffset, bool subtractSpikedAmount, NegativeAmountHandling negativeHandling = NegativeAmountHandling.ByCalibration) {
 			if(peaks == null || peaks.Count == 0)
 				return Errorable<double>.CreateError(PeakVariableResources.ERR_NO_PEAK);
 			if(calibration == null)
@@ -406,21 +420,17 @@
 			var amount = result.Amount;
 			// Spike subtraction applies only to standard-addition calibrations. The spiked amounts
 			// are taken from the injection of the first peak. Example: amount 5.0 with this
-			// injection's direct points at 2.0 and 1.5 gives 1.5. A negative result is not
-			// rejected on this branch.
-			if(subtractSpikedAmount && multipointFunc != null) {
+			// injection's direct points at 2.0 and 1.5 gives 1.5.
+			bool isSpikeSubtracted = subtractSpikedAmount && multipointFunc != null;
+			if(isSpikeSubtracted) {
 				var peak = peaks.First();
 				var injection = peak.Chromatogram.Injection;
 				amount -= GetSpikedAmount(calibration, amount, injection);
-			} else {
-				// Outside the spike branch, a negative amount is reported as an error naming the
-				// calibrated identification instead of being returned.
-				if(amount < 0.0) {
-					string msg = string.Format(PeakVariableResources.ERR_NEGATIVE_AMOUNT, amount, calibration.PeakIdentification.Name);
-					return Errorable<double>.CreateError(msg);
-				}
-			}
-			return new Errorable<double>(amount);
+			}
+			// By default a negative amount is kept only after a spike subtraction.
+			if(negativeHandling == NegativeAmountHandling.ByCalibration)
+				negativeHandling = isSpikeSubtracted ? NegativeAmountHandling.Keep : NegativeAmountHandling.Reject;
+			return ApplyNegativeAmountHandling(calibration, amount, negativeHandling);
 		}
 
 		private static double GetSpikedAmount(CalibrationResult calibration, double amount, IInjection injection) {
@@ -433,6 +443,38 @@
 					spikedAmount += directPoint.Source.Amount;
 			}
 			return spikedAmount;
+		}
+
+		/// <summary>
+		/// Matches the exact option text; any other value gives ByCalibration.
+		/// </summary>
+		private static NegativeAmountHandling ParseNegativeAmountHandling(string option) {
+			switch(option) {
+				case "keepnegative":
+					return NegativeAmountHandling.Keep;
+				case "rejectnegative":
+					return NegativeAmountHandling.Reject;
+				case "zeronegative":
+					return NegativeAmountHandling.Zero;
+				default:
+					return NegativeAmountHandling.ByCalibration;
+			}
+		}
+
+		/// <summary>
+		/// Expects ByCalibration to be resolved already. A rejected amount is reported as an error
+		/// naming the calibrated identification.
+		/// </summary>
+		private static Errorable<double> ApplyNegativeAmountHandling(CalibrationResult calibration, double amount, NegativeAmountHandling handling) {
+			if(amount < 0.0) {
+				if(handling == NegativeAmountHandling.Reject) {
+					string msg = string.Format(PeakVariableResources.ERR_NEGATIVE_AMOUNT, amount, calibration.PeakIdentification.Name);
+					return Errorable<double>.CreateError(msg);
+				}
+				if(handling == NegativeAmountHandling.Zero)
+					amount = 0.0;
+			}
+			return new Errorable<double>(amount);
 		}
 
 		/// <summary>
